The photo, switch, video and warm-start counts on CameraSession cannot simply be incremented. A new or freshly reset session holds null in each of them, and adding one to null gives null, so a caller who forgets to store 0 first loses every count without any error. Give CameraSession a direct way to count one more occurrence for each of its counts, which works from the unset state. A count that nobody touches must stay unset, setting the properties by hand must work as before, and the comments should describe the new situation.

The counts on CameraSession are nullable longs, and the class leaves their upkeep to whoever fills the event. The comment on PhotoCaptureRequestCount spells out the trap: after Reset the count is null, null + 1 is still null, and a counter never moves unless somebody stores 0 in it beforehand. The comment on Reset repeats the warning, saying that every count returns to null rather than 0 and must be reinitialized. So the weakness is known and written down, but the class does nothing to help with it.

The failure is a quiet one. C# lifts the addition over nullable values, so incrementing an unset count compiles, throws nothing and stores null again. Take a session that has just been reset and then sees three photo requests, each recorded with PhotoCaptureRequestCount++. The property goes from null to null three times, and the event ends up looking as if nobody recorded photo requests at all. With a 0 stored first, the same three increments give 3. The difference hangs entirely on one assignment that is easy to forget, and it has to be repeated after every Reset.

I want the class itself to own the step from unset to 1. Each count gets a small method named after it, so CountPhotoCaptureRequest raises PhotoCaptureRequestCount, CountSwitchSuccess raises SwitchSuccessCount, and so on for both video phases and for WarmStartInitCount. All of them go through one private helper, NextCount, which returns (count ?? 0) + 1. For the session above, three calls now give 1, 2 and 3 with no preparation. If the property already holds 2, one call gives 3, exactly what a direct increment gives.

The obvious alternative is to have Reset store 0 in the counts, or to give the properties an initial value of 0. I reject that because it changes what an untouched session means. Today null says that nobody recorded the figure, while 0 says that it was recorded and nothing happened. Starting from 0 would make a session that never involved video claim zero video requests, and whatever reads the event would probably receive values it does not get now. Coalescing only at the moment of counting keeps that distinction. Other event types in the program declare their own Reset and override GetCode too, and I see no reason to involve WamEvent in something that concerns these counts.

Requests and successes stay independent, as the existing comment says they are. Counting a request does not touch the success count, so three requests with no success give 3 and null, not 3 and 0. I considered having the request methods turn a null success count into 0, but that would have one method write two properties and decide on the caller's behalf that successes are being tracked. A caller who wants an explicit 0 can still assign it, and later counting carries on from there: 0 becomes 1. The comment on the first method should say this, since it is the one result that might surprise someone.

The methods are plain read-then-write operations on a property, no more atomic than an increment written by hand. If one session is counted from several threads, the caller still has to synchronize, just as with the properties themselves. Negative values get no special treatment either; a count set to -1 becomes 0, which is ordinary arithmetic and not something this class should judge.

The properties keep their names, types and setters, so code that stores 0 and then increments directly gets the same numbers as before. The type code 6560 stays put, and no new property appears, so Reset has nothing extra to clear. Three comments do need attention: the opening description should mention that CameraSession can count, and the warnings on PhotoCaptureRequestCount and on Reset should apply only to direct increments.

A test should pin down that each method, called once on a new session, sets its own count to 1 and leaves the other eight null. That catches the likeliest slip here, a method wired to its neighbour's property. It should also check that two calls give 2, that a count preset to 0 moves to 1, and that counting after Reset starts again at 1.

@@ -6,7 +6,8 @@
  * values are passed as they are. GetCode gives each type a constant code, and the twelve codes in
  * this file are all distinct. Reset sets every property back to null, and in each type that
  * declares SerializeFields every property appears exactly once there and once in Reset, a pairing
- * that has to be kept whenever a property is added.
+ * that has to be kept whenever a property is added. CameraSession also has Count methods, one for
+ * each of its counts, that add one to the property and treat null as 0.
  */
 using System;
 
@@ -728,9 +729,9 @@
             /// <summary>
             /// Request and success counts are separate properties, so a request count of 3 and a
             /// success count of 2 are stored as two independent values, and no ratio or difference
-            /// is derived here. After Reset the count is null, and in C# null + 1 is still null. A
-            /// counter must therefore be set to 0 before it is incremented, or it never moves off
-            /// null.
+            /// is derived here. After Reset the count is null, and in C# null + 1 is still null.
+            /// Code that increments a count directly must therefore set it to 0 first, while the
+            /// Count methods, such as CountPhotoCaptureRequest, work from null as well.
             /// </summary>
             public long? PhotoCaptureRequestCount { get; set; }
 
@@ -770,7 +771,8 @@
 
             /// <summary>
             /// Clears all 37 properties, counters included, so every count returns to null rather
-            /// than 0 and must be reinitialized before it is incremented again.
+            /// than 0. The Count methods start again from there; a direct increment needs the count
+            /// set to 0 first.
             /// </summary>
             public void Reset()
             {
@@ -817,6 +819,43 @@
             /// Type code for camera session events, distinct from every other code in this file.
             /// </summary>
             public override uint GetCode() => 6560;
+
+            /// <summary>
+            /// Adds one to PhotoCaptureRequestCount. Like every Count method below, it changes only
+            /// its own property, so a success count stays null until a success is counted or the
+            /// caller sets it to 0.
+            /// </summary>
+            public void CountPhotoCaptureRequest() =>
+                PhotoCaptureRequestCount = NextCount(PhotoCaptureRequestCount);
+
+            public void CountPhotoCaptureSuccess() =>
+                PhotoCaptureSuccessCount = NextCount(PhotoCaptureSuccessCount);
+
+            public void CountSwitchRequest() =>
+                SwitchRequestCount = NextCount(SwitchRequestCount);
+
+            public void CountSwitchSuccess() =>
+                SwitchSuccessCount = NextCount(SwitchSuccessCount);
+
+            public void CountVideoRecordEndRequest() =>
+                VideoRecordEndRequestCount = NextCount(VideoRecordEndRequestCount);
+
+            public void CountVideoRecordEndSuccess() =>
+                VideoRecordEndSuccessCount = NextCount(VideoRecordEndSuccessCount);
+
+            public void CountVideoRecordStartRequest() =>
+                VideoRecordStartRequestCount = NextCount(VideoRecordStartRequestCount);
+
+            public void CountVideoRecordStartSuccess() =>
+                VideoRecordStartSuccessCount = NextCount(VideoRecordStartSuccessCount);
+
+            public void CountWarmStartInit() =>
+                WarmStartInitCount = NextCount(WarmStartInitCount);
+
+            /// <summary>
+            /// Treats an unset count as 0, so the first occurrence gives 1.
+            /// </summary>
+            private static long NextCount(long? count) => (count ?? 0) + 1;
         }
     }
 }
